Listing plug-ins asks each controller for its component names and also learns whether those names are valid, but the validity answer is thrown away. Users of the transaction therefore cannot tell a trustworthy entry from a doubtful one. The names are also read again each time the result is enumerated, so one invocation can give different lists. Please let callers see, for every listed plug-in, whether its names were valid, and make the result and this information describe the moment the transaction ran. The listed entries and their order should stay, including entries with invalid names.

ListPlugins builds a Select query over controllerManager.FindAll(category) and returns it without running it. Each GetComponentNames call writes its validity answer into one captured local, validNames, and nothing reads that local afterwards. DoInvoke only assigns the query to Result. So the class obtains a useful fact about every controller and loses it, and it does not fix the names when the transaction runs.

The two weaknesses are linked. While the query is deferred, there is no validity information to offer when DoInvoke returns, because no GetComponentNames call has happened yet. Even after enumeration, the single local holds only the answer for the last controller. To report validity per plug-in I have to collect names and flags in the same pass, and that pass has to happen during invocation.

Take two controllers, where the first gives "BoardA" with true and the second gives "Unknown" with false. Under the present lines the caller enumerates "BoardA" and "Unknown", while validNames ends as false and disappears. If the controllers come in the other order, the local ends as true although one entry was invalid. So returning that local would not be enough. With the new lines, Result holds "BoardA" and "Unknown", and NameValidity holds true and false at the same positions.

Now take one controller whose names read "A" during the invocation and "B" a moment later. At present, a caller that first enumerates Result after the change sees "B", and a caller that enumerates before and after it sees both answers from one invocation. With a list filled inside DoInvoke, every enumeration gives "A" until the transaction is invoked again. That is what I expect from a transaction result, and it is the only way the flags can be matched reliably to the names.

I considered dropping the entries with invalid names. That would change what existing callers receive, and an attached controller would vanish from the listing just because its names are doubtful. I also considered adding a marker to the text itself, but consumers that compare or parse the strings would then break. Keeping the strings as they are and publishing the validity beside them is the compatible choice.

For the shape of the new information, a separate list of the invalid strings looks simple, but it is ambiguous when two controllers return the same text and only one of them is valid. One flag per entry, in the same order as Result, avoids that. I expose it as IList<bool> so that a caller can index it directly, and I wrap the flags with AsReadOnly so that a caller cannot alter them.

Result has a public setter, so a caller can replace the list without running the transaction. Flags left over from an earlier invocation would then describe the wrong entries. The setter therefore resets the flags to an empty list, which means that nothing is known about the names. This is another advantage over a list of invalid strings, where an empty list would read as if every name were valid. DoInvoke has to assign Result first and store the flags afterwards, otherwise the setter would wipe them.

ListPlugins is protected, and both ListHardwarePluginsTransaction and ListVirtualPluginsTransaction derive from this class. I keep the existing signature and let it delegate to a private overload that also hands back the flags through an out parameter. A derived class that calls the existing method still gets the strings in the same order, only already read. The overload writes no instance state, so calling ListPlugins directly cannot disturb the flags that belong to Result.

The loop replaces the Select call, partly because an out argument with a side list reads badly in a lambda. Each iteration declares its own validNames, so one controller's answer cannot leak into the next. After this the class needs no LINQ operator, so the System.Linq import goes too.

The timing of failures changes, and callers may notice it. An exception from GetComponentNames now comes out of DoInvoke instead of out of whichever code enumerates Result first. I think that is the better place, since the invocation is the operation that failed. In that case neither Result nor the flags are assigned, so a pair from an earlier invocation stays consistent. The names are also read even if nobody looks at Result, which costs one call per controller for each invocation.

If FindAll yields no controllers, Result and NameValidity are both empty. Before the first invocation NameValidity is an empty list rather than null, so callers can read its Count safely. An entry is added for every controller whatever the flag says, so both lists always have the same length after a successful invocation. I leave GetResult alone. It probably passes the same strings on to scripts, so the scripted response should keep its form, but that is worth checking.

A test should invoke the transaction with one valid and one invalid controller and check that both strings appear in order with flags true and false, then repeat with the order reversed. It should change a controller's names after the invocation and check that Result still gives the earlier text and that GetComponentNames is not called again. A further test should assign Result by hand and check that NameValidity becomes empty. The last one should invoke twice and check that the second run replaces both lists.

@@ -1,7 +1,6 @@
 namespace DortaTor.Csa.Hardware.UI.Transactions
 {
     using System.Collections.Generic;
-    using System.Linq;
 
     using DortaTor.Csa.Hardware.Enumerations;
     using DortaTor.Csa.Hardware.Extensions;
@@ -35,6 +34,12 @@
         private IEnumerable<string> result;
 
         /// <summary>
+        /// Tells for each entry of the result whether its names were valid. Empty when nothing is
+        /// known about the entries.
+        /// </summary>
+        private IList<bool> nameValidity = new bool[0];
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ListPluginsTransactionBase"/> class.
         /// </summary>
         /// <param name="controllerManager">
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the result.
+        /// Gets or sets the result. After an invocation it holds the names as they were read during
+        /// that invocation. Setting it clears <see cref="NameValidity"/>.
         /// </summary>
         public IEnumerable<string> Result
         {
@@ -64,6 +70,25 @@
             set
             {
                 this.result = value;
+
+                // The flags describe the entries of the previous result only.
+                this.nameValidity = new bool[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only list that tells for each entry of <see cref="Result"/>, in the same
+        /// order, whether the controller reported its component names as valid.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty before the first invocation and after <see cref="Result"/> has been
+        /// set by a caller, because nothing is known about the names then.
+        /// </remarks>
+        public IList<bool> NameValidity
+        {
+            get
+            {
+                return this.nameValidity;
             }
         }
 
@@ -83,7 +108,11 @@
         /// </summary>
         protected override void DoInvoke()
         {
-            this.Result = this.ListPlugins(this.category);
+            IList<bool> validity;
+
+            // Setting the result clears the flags, so they have to be stored afterwards.
+            this.Result = this.ListPlugins(this.category, out validity);
+            this.nameValidity = validity;
         }
 
         /// <summary>
@@ -97,12 +126,38 @@
         /// </returns>
         protected IEnumerable<string> ListPlugins(ControllerAttachmentCategory category)
         {
-            // The same flag is passed by reference to every GetComponentNames call and is never
-            // read after the query.
-            var validNames = false;
-            // The query is deferred, so the calls to GetComponentNames run each time the result is
-            // enumerated and see the state at that moment.
-            return controllerManager.FindAll(category).Select(ctl => ctl.GetComponentNames(out validNames));
+            IList<bool> validity;
+            return this.ListPlugins(category, out validity);
+        }
+
+        /// <summary>
+        /// Lists the plugins and tells which of them have valid names.
+        /// </summary>
+        /// <param name="category">
+        /// Attachment category
+        /// </param>
+        /// <param name="validity">
+        /// One flag for each returned entry, in the same order.
+        /// </param>
+        /// <returns>
+        /// The names of all matching controllers, including those with invalid names.
+        /// </returns>
+        private IEnumerable<string> ListPlugins(ControllerAttachmentCategory category, out IList<bool> validity)
+        {
+            var plugins = new List<string>();
+            var flags = new List<bool>();
+
+            // The names are read here and not when the result is enumerated, so that names and
+            // flags belong to the same moment.
+            foreach (var ctl in this.controllerManager.FindAll(category))
+            {
+                bool validNames;
+                plugins.Add(ctl.GetComponentNames(out validNames));
+                flags.Add(validNames);
+            }
+
+            validity = flags.AsReadOnly();
+            return plugins;
         }
     }
 }
